Registration sends the caller's nameserver list to the registrar almost untouched. The same host given twice, or in different letter case, is submitted twice and counts twice against the nameserver limit, so a list that names few distinct hosts can still be refused as too long. Hosts that sit under the name being registered are also accepted, although nothing can exist under a name that is only now being bought. Registration should drop repeated hosts, count only distinct ones, and refuse in-zone hosts before anything is ordered.

Today RegisterAsync builds the nameserver list in a short loop. Each entry of context.Nameservers goes through EnomDomainName.TryParse. Anything that does not parse refuses the order with InvalidNameserver, and anything that does parse has its ns.Full appended to a List<string>. After the loop, the count is compared with EnomLimits.MaxNameservers and a larger count is refused with the same reason. Nothing else is looked at. The list is then passed into EnomPurchase exactly as built.

That leaves two gaps, and both come from the loop itself. The first is repeats. The list is a plain List, so "ns1.example.net" given twice, or once in lower case and once in mixed case, goes to the purchase twice. Each copy also counts toward MaxNameservers. Say the limit is N and a caller sends N distinct hosts plus one repeat. Today that order is refused as InvalidNameserver, even though only N hosts are really involved. The registrar has no use for a duplicate delegation entry, so the repeat is pure noise that can cost the caller a refusal.

The second gap is hosts inside the name being registered. When registering "example.com" with "ns1.example.com", TryParse accepts the host, so the order goes on. The later steps in RegisterAsync confirm the name has status Available before purchase, so no host record can exist beneath it at that point. The purchase either fails at the registrar, and that failure comes back through EnomResults.Failure with a reason that has nothing to do with nameservers, or it leaves the new domain delegated to hosts that cannot answer. Either way, the mistake is visible from the input alone, and the right refusal, InvalidNameserver, is already in use a few lines above.

I want one place to own the rule "these are the nameservers to submit". The file already has a pattern for this: EnomExtendedAttributeChecks is a small internal static class below EnomDomainOperations that turns caller input into what gets submitted, or into a refusal. I follow that shape with an EnomNameserverChecks class and a single TryResolve method. Only one refusal reason is possible, so a bool with an out list fits better than the tuple the attribute checks return. The file already imports System.Diagnostics.CodeAnalysis, so I mark the out list [NotNullWhen(true)] and keep it nullable. That way RegisterAsync can use it after a true return without a null-forgiving operator.

I compare hosts with StringComparer.OrdinalIgnoreCase in a HashSet. Host names are case-insensitive, and I do not want to rely on TryParse lower-casing ns.Full when it may not. When a host repeats, the first occurrence wins, in both spelling and position. The order the caller gave is the order the registrar receives, minus the repeats. That matters because primary and secondary nameservers are usually listed in a deliberate order.

The in-zone test compares the parsed host against the parsed name. It is true when the host's Full equals the name's Full, or ends with "." followed by the name's Full, both ignoring case. The leading dot matters. Without it, "ns1.myexample.com" would count as being under "example.com". With it, only real subdomains, and the name itself, are caught. Using the parsed forms on both sides, rather than the raw strings, means the comparison sees whatever normalisation TryParse already applies.

The count check stays after the loop, as the existing comment says it should. The difference is that it now counts distinct hosts. A parse failure or an in-zone host still returns early, as the parse failure does today. So an unparsable entry that follows an in-zone entry is reported the same way, with InvalidNameserver in both cases, and no ordering question arises between them.

I also considered leaving the loop inline in RegisterAsync and just adding a set beside it. That handles repeats, but the in-zone rule and its reason would sit in the middle of an already long method that reads as a step list. A separate class keeps RegisterAsync down to one call and one refusal, and it gives the rule one home that could later be reused. I am not touching transfer handling. EnomTransferOperations reuses EnomExtendedAttributeChecks, but it does not build this list, and a transfer keeps its existing delegation anyway.

In RegisterAsync, the loop and the count check collapse into one TryResolve call that passes name and context.Nameservers and returns Refused(RegistrarRefusalReason.InvalidNameserver) on false. The out list is still a List<string>, which is the same type passed to EnomPurchase today, so the purchase constructor sees no change in type. I keep context.Nameservers behind an IEnumerable<string> parameter, since the code only ever enumerates it. The comment above the call changes to describe the new rule. I also extend the file's header comment, which lists the helpers registration leans on, so it names the nameserver checks alongside the extended attribute checks.

Some behaviour visibly changes for callers. The first change is orders with repeats. With limit N, N distinct hosts plus a repeat used to be refused; now the order proceeds with the N distinct hosts. The purchase also receives fewer entries whenever repeats were present. The second change is orders with in-zone hosts. Registering "example.com" with "ns1.example.com" and "ns2.other.net" used to reach CheckAsync and PurchaseAsync. Now it is refused with InvalidNameserver before CheckAsync runs. The same goes for a name that is in fact registered elsewhere. That order used to get InvalidDomainName from the live check, and now it gets InvalidNameserver first, because the nameserver step sits earlier in the sequence. I accept that, since the RegisterAsync summary already says the first failing step decides the result.

Some things stay the same. The earlier-registration lookup still runs before any nameserver is examined. So a repeated request for a held or processing name still returns AlreadyDone even if its nameservers would now be refused, and the comment saying so stays true. Contact mapping, the term checks, the live availability check, the attribute resolution and privacy handling follow in the same order as before. An empty nameserver list still passes with an empty list, as it does today.

For tests, I would pin these cases down: the same host given twice yields one entry; two spellings that differ only in case yield the first spelling; order is preserved after a repeat is dropped; N distinct hosts plus a repeat passes with limit N, while N plus one distinct hosts is still refused. On the in-zone side: a host equal to the name, and a host one or two labels below it, are both refused. A host that merely ends with the same characters without a dot boundary, such as "ns1.myexample.com" against "example.com", passes. An unparsable entry is still refused. A RegisterAsync test with an in-zone host should also confirm that neither CheckAsync nor PurchaseAsync is called.

@@ -4,9 +4,10 @@
  * first resolves the account, or the account and parsed name, from the connection and turns a
  * missing configuration into a fault. It then calls the domain API and maps the success or failure
  * kind into the panel's result types. Registration and renewal detect work already done, so a
- * repeated request returns AlreadyDone instead of ordering again. Registration also resolves
- * extended attributes through EnomExtendedAttributeChecks and hands WHOIS privacy to the shared
- * privacy operations once the name is held.
+ * repeated request returns AlreadyDone instead of ordering again. Registration also checks its
+ * nameservers through EnomNameserverChecks, resolves extended attributes through
+ * EnomExtendedAttributeChecks and hands WHOIS privacy to the shared privacy operations once the
+ * name is held.
  */
 using System.Diagnostics.CodeAnalysis;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -86,16 +87,9 @@
             return earlier;
         }
 
-        // Each nameserver must parse as a domain name and is kept in its full form; the count
-        // limit is checked only after all have parsed.
-        var nameservers = new List<string>();
-        foreach (var raw in context.Nameservers)
-        {
-            if (!EnomDomainName.TryParse(raw, out var ns))
-                return Refused(RegistrarRefusalReason.InvalidNameserver);
-            nameservers.Add(ns.Full);
-        }
-        if (nameservers.Count > EnomLimits.MaxNameservers)
+        // Each nameserver must parse as a domain name and lie outside the name being registered;
+        // repeated hosts are dropped, and only distinct hosts count toward the limit.
+        if (!EnomNameserverChecks.TryResolve(name, context.Nameservers, out var nameservers))
             return Refused(RegistrarRefusalReason.InvalidNameserver);
 
         // Role contacts are mapped against the registrant, and a failure in either mapping refuses
@@ -314,3 +308,49 @@
                 RegistrarRefusalReason.IncompleteContact));
     }
 }
+
+/// <summary>
+/// Turns the caller's nameservers into the list to submit. Hosts are compared without regard to
+/// letter case, and the first spelling and position of each host are the ones kept.
+/// </summary>
+internal static class EnomNameserverChecks
+{
+    /// <summary>
+    /// Fails when an entry does not parse as a domain name, when a host is the name being
+    /// registered or lies below it, or when more distinct hosts remain than the plugin allows.
+    /// Repeats are dropped before the count, so they never use up the limit.
+    /// </summary>
+    public static bool TryResolve(
+        EnomDomainName name,
+        IEnumerable<string> given,
+        [NotNullWhen(true)] out List<string>? nameservers)
+    {
+        nameservers = null;
+        var kept = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in given)
+        {
+            if (!EnomDomainName.TryParse(raw, out var ns))
+                return false;
+            // The name is only now being bought, so no host under it can exist yet to answer
+            // for it.
+            if (IsWithin(ns, name))
+                return false;
+            if (seen.Add(ns.Full))
+                kept.Add(ns.Full);
+        }
+        // The limit counts distinct hosts and is checked only after every entry has been read.
+        if (kept.Count > EnomLimits.MaxNameservers)
+            return false;
+        nameservers = kept;
+        return true;
+    }
+
+    /// <summary>
+    /// True for the name itself and for any host below it; the dot keeps a host such as
+    /// ns1.myexample.com from matching example.com.
+    /// </summary>
+    private static bool IsWithin(EnomDomainName host, EnomDomainName name) =>
+        string.Equals(host.Full, name.Full, StringComparison.OrdinalIgnoreCase)
+        || host.Full.EndsWith("." + name.Full, StringComparison.OrdinalIgnoreCase);
+}
